The hit-button spawning in GameManager.Update is written out three times: for the start panel, during flight and on the end panel. Each copy repeats the same instantiate, phrase, anchor and listener-stripping steps. The angle and power sweeps in LaunchPreparations also duplicate their forward and backward stepping, and the record check nests two branches that write the same value. Any fix to one copy can easily miss the others. I want each of these written once, with identical behaviour: same lifetimes, anchors, delays, clickability, random draws, sweep timing and saved record.

Update currently contains three near-identical blocks that create a hit button. Each block does the same things in the same order. It instantiates `hitButtonPrefab` under a parent, sets `hb.timer`, and fills the child `TMP_Text` with a random entry from `devPhrases`. It resets `buttonSpawnTimer` and sets `buttonSpawnDelay`. Then it takes the `RectTransform`, sets both anchors to one point and zeroes `anchoredPosition`. The pre-launch and end-panel blocks also strip all `onClick` listeners.

The blocks differ in only five things: the parent, the lifetime, the delay, the anchor point and whether listeners are cleared. The copies are already drifting. The start-panel block carries the long explanation of why the listeners are cleared. The end-panel block just points back to it with "stripped of their click listeners below".

LaunchPreparations has the same problem on a smaller scale. Both the angle branch and the power branch split on `indicatorForward`. Each half repeats the visual update word for word, then steps `indicatorPosition` by `Time.deltaTime * 4` in one direction and flips the flag once the value passes 1 or drops below 0. The stepping logic appears four times. It is identical except for the sign and the bound. Only the visual update differs between angle and power.

The record check at the end of a run has a smaller redundancy. When the stored value is 0 it saves `Mathf.FloorToInt(distance)`. Otherwise it saves the same value if it is larger than the stored record. Both branches write the same thing, and `Mathf.FloorToInt(distance)` is computed three times in a few lines, once more for `totalDistance.text`.

For the buttons, the obvious approach is a single helper that takes the parent, lifetime, anchor and clickability and does everything. I am not doing that, because of the order of random draws. In the in-flight block the phrase is drawn first. Then `buttonSpawnDelay = Random.Range(2, 3)` draws. Then the two `Random.Range(0.1f, 0.9f)` calls for the anchor draw. If the anchor were an argument to one all-in-one helper, it would be evaluated before the phrase. With a seeded generator, the phrase and the position would then come out differently than they do today. I want the refactor to be invisible, including to anything that seeds Random.

So I am splitting the work into two helpers. `SpawnHitButton(parent, lifetime)` instantiates the button, sets the timer and picks the phrase, then returns the button. `PlaceHitButton(hb, anchor, clickable)` sets the anchors and, when the button is not clickable, clears the listeners. Each call site does spawn, then its own timer and delay bookkeeping, then place. That keeps the draw order at phrase, delay, x, y. C# evaluates arguments left to right, so the anchor's x is still drawn before its y.

The delay bookkeeping stays at the call sites rather than moving into the helpers. The delay is a constant 5 in two places and a random draw in the third, and that draw must happen between the phrase and the anchor.

`buttonSpawnTimer = 0` could move into the spawn helper. I am leaving it next to the delay assignment so that the two spawn-timing fields are still set together where a reader looks for them. The helpers then stay purely about the button itself.

Within the spawn helper, the timer is set before the phrase, as now. Instantiate runs the prefab's Awake before either assignment. That is where `HitButtonController` probably attaches its click handlers, which is why clearing them afterwards works. That ordering does not change.

The in-flight lifetime is computed first, then passed to the helper. The current code chooses between `Mathf.Lerp(2f, .3f, distance / 5000f)` and `0.5f` depending on `distance < 5000`. A conditional expression keeps that exact split. At a distance of 2500 both versions give 1.15. At exactly 5000 the comparison is false, so both give 0.5, not the lerp endpoint of 0.3. The comment about the lifetime moves with the expression. The comment about the random anchor stays above the call that draws it. The listener-clearing comment moves into `PlaceHitButton`, where the clearing now happens. The end-panel comment is rewritten so it no longer says the stripping happens "below".

For the sweep, I am keeping the visual update in each branch, since that is the only real difference. The stepping goes into one `AdvanceIndicator` method. The pointer is still set from the current `indicatorPosition` before the step, so the remark that Slerp clamps an overshoot still holds.

Here is a concrete frame. With `indicatorPosition` at 0.9, forward, and a delta of 0.05, the pointer is drawn at 0.9, the position becomes 1.1 and the flag flips. On the next frame the pointer is drawn clamped at 90° and the position steps back to 0.9. The old and new code do exactly this. The power branch goes through the same steps, with Vector2.Lerp over y -100..100. That range has to match the InverseLerp in DevSmash.Update and is not touched.

For the record, I read the stored value once with a default of 0. I save `finalDistance` when that value is 0 or when `finalDistance` is larger. The old `else` branch called `GetInt("RecordDistance")` without a default, but its default is also 0, so the stored value is the same in both cases.

Two runs show the record logic is unchanged. With nothing stored and a distance of 812.7, the old code takes the first branch and stores 812; the new code sees 0 and stores 812. With 900 stored and a distance of 812.7, the old code compares 812 > 900 and skips the save; the new code does the same. `totalDistance.text` now uses `finalDistance` and still gets the floored value. `recordDistance.text` still reads back from PlayerPrefs, so it keeps showing whatever was actually stored. The existing expectations of "100000" and of total equalling record on a first run still hold.

Some things are deliberately left alone. Nothing public is renamed, and the helpers are private. The tests that read `hitButtonContainer`'s first button, check its text against `devPhrases` and read `anglePointer`, `powerIndicator` and `officeCam` see the same state as before.

The end-panel block still runs every frame once `gameEndTimer` passes 2 seconds. That is existing behaviour and out of scope for a refactor, so I am not changing it.

A test should check the following. Start-panel and end-panel buttons have no persistent or runtime `onClick` listeners, while in-flight buttons keep theirs. Lifetimes are 3, the distance lerp, and 0.5 at or beyond 5000. Anchors are (0.4, 0.8) and (0.5, 0.3) for the two panels, and within 0.1..0.9 in flight. With a fixed `Random.InitState`, the in-flight phrase and anchor match what the current code produces.

@@ -92,22 +92,10 @@
             if (buttonSpawnTimer > buttonSpawnDelay) {
                 // Pre-launch buttons go on the start panel, live 3 s, and come every 5 s after the
                 // first.
-                HitButtonController hb = Instantiate(hitButtonPrefab, UIManager.instance.startGamePanel.transform);
-                hb.timer = 3f;
-                hb.GetComponentInChildren<TMP_Text>().text = devPhrases[Random.Range(0, devPhrases.Length)];
+                HitButtonController hb = SpawnHitButton(UIManager.instance.startGamePanel.transform, 3f);
                 buttonSpawnTimer = 0;
                 buttonSpawnDelay = 5;
-
-                RectTransform rt = hb.GetComponent<RectTransform>();
-                Vector2 pos = new Vector2(0.4f, 0.8f);
-                rt.anchorMin = pos;
-                rt.anchorMax = pos;
-                rt.anchoredPosition = Vector2.zero;
-                // Clearing the listeners drops the FlyingHit and destroy handlers added in
-                // HitButtonController.Awake. These buttons therefore do nothing on click and only
-                // expire.
-                hb.GetComponent<UnityEngine.UI.Button>().onClick.RemoveAllListeners();
-
+                PlaceHitButton(hb, new Vector2(0.4f, 0.8f), false);
             }
 
             LaunchPreparations();
@@ -132,25 +120,14 @@
 
             // No new buttons appear once speed is 0.
             if(buttonSpawnTimer > buttonSpawnDelay && scrollingSpeed > 0) {
-                HitButtonController hb = Instantiate(hitButtonPrefab, hitButtonContainer.transform);
-                if(distance < 5000) {
-                    // Lifetime shrinks from 2 s toward 0.3 s over the first 5000 distance, so 2500
-                    // gives 1.15 s. From 5000 on it is 0.5 s.
-                    hb.timer = Mathf.Lerp(2f, .3f, distance / 5000f);
-                } else {
-                    hb.timer = 0.5f;
-                }
-                
-                hb.GetComponentInChildren<TMP_Text>().text = devPhrases[Random.Range(0, devPhrases.Length)];
+                // Lifetime shrinks from 2 s toward 0.3 s over the first 5000 distance, so 2500
+                // gives 1.15 s. From 5000 on it is 0.5 s.
+                float lifetime = distance < 5000 ? Mathf.Lerp(2f, .3f, distance / 5000f) : 0.5f;
+                HitButtonController hb = SpawnHitButton(hitButtonContainer.transform, lifetime);
                 buttonSpawnTimer = 0;
                 buttonSpawnDelay = Random.Range(2, 3);
-
-                RectTransform rt = hb.GetComponent<RectTransform>();
                 // The random anchor keeps buttons within the central 80% of the container.
-                Vector2 pos = new Vector2(Random.Range(0.1f, 0.9f), Random.Range(0.1f, 0.9f));
-                rt.anchorMin = pos;
-                rt.anchorMax = pos;
-                rt.anchoredPosition = Vector2.zero;
+                PlaceHitButton(hb, new Vector2(Random.Range(0.1f, 0.9f), Random.Range(0.1f, 0.9f)), true);
             }
 
             // This needs speed exactly 0, which the slow-down trigger clamp in DevSmash produces.
@@ -162,15 +139,13 @@
                 if(gameEndTimer > 2f) {
                     dev.animator.SetBool("isFlying", false);
                     endgamePanel.SetActive(true);
-                    totalDistance.text = Mathf.FloorToInt(distance).ToString();
+                    int finalDistance = Mathf.FloorToInt(distance);
+                    totalDistance.text = finalDistance.ToString();
 
                     // A stored 0 counts as no record, so the first finished run is always saved.
-                    if(PlayerPrefs.GetInt("RecordDistance", 0) == 0) {
-                        PlayerPrefs.SetInt("RecordDistance", Mathf.FloorToInt(distance));
-                    } else {
-                        if(Mathf.FloorToInt(distance) > PlayerPrefs.GetInt("RecordDistance")) {
-                            PlayerPrefs.SetInt("RecordDistance", Mathf.FloorToInt(distance));
-                        }
+                    int storedRecord = PlayerPrefs.GetInt("RecordDistance", 0);
+                    if(storedRecord == 0 || finalDistance > storedRecord) {
+                        PlayerPrefs.SetInt("RecordDistance", finalDistance);
                     }
 
                     recordDistance.text = PlayerPrefs.GetInt("RecordDistance", 0).ToString();
@@ -179,21 +154,11 @@
                     buttonSpawnTimer += Time.deltaTime;
 
                     if (buttonSpawnTimer > buttonSpawnDelay) {
-                        // Like the start-panel buttons, these are stripped of their click
-                        // listeners below.
-                        HitButtonController hb = Instantiate(hitButtonPrefab, UIManager.instance.endGamePanel.transform);
-                        hb.timer = 3f;
-                        hb.GetComponentInChildren<TMP_Text>().text = devPhrases[Random.Range(0, devPhrases.Length)];
+                        // Like the start-panel buttons, these are not clickable and only expire.
+                        HitButtonController hb = SpawnHitButton(UIManager.instance.endGamePanel.transform, 3f);
                         buttonSpawnTimer = 0;
                         buttonSpawnDelay = 5;
-
-                        RectTransform rt = hb.GetComponent<RectTransform>();
-                        Vector2 pos = new Vector2(0.5f, 0.3f);
-                        rt.anchorMin = pos;
-                        rt.anchorMax = pos;
-                        rt.anchoredPosition = Vector2.zero;
-                        hb.GetComponent<UnityEngine.UI.Button>().onClick.RemoveAllListeners();
-
+                        PlaceHitButton(hb, new Vector2(0.5f, 0.3f), false);
                     }
                 }
             }
@@ -205,38 +170,61 @@
 
     private void LaunchPreparations() {
         if(!angleSelected) {
-            if (indicatorForward) {
-                // indicatorPosition sweeps 0→1→0 at 4 per second, about 0.25 s per sweep, mapped
-                // to 0–90°. The pointer is set before the step, and Slerp clamps t, so an
-                // overshoot shows as the end angle.
-                anglePointer.rotation = Quaternion.Slerp(Quaternion.identity, Quaternion.Euler(0, 0, 90), indicatorPosition);
-                indicatorPosition += Time.deltaTime * 4;
-                if (indicatorPosition > 1) {
-                    indicatorForward = false;
-                }
-            } else {
-                anglePointer.rotation = Quaternion.Slerp(Quaternion.identity, Quaternion.Euler(0, 0, 90), indicatorPosition);
-                indicatorPosition -= Time.deltaTime * 4;
-                if (indicatorPosition < 0) {
-                    indicatorForward = true;
-                }
-            }
+            // indicatorPosition sweeps 0→1→0 at 4 per second, about 0.25 s per sweep, mapped
+            // to 0–90°. The pointer is set before the step, and Slerp clamps t, so an
+            // overshoot shows as the end angle.
+            anglePointer.rotation = Quaternion.Slerp(Quaternion.identity, Quaternion.Euler(0, 0, 90), indicatorPosition);
+            AdvanceIndicator();
         } else if(!powerSelected) {
-            if (indicatorForward) {
-                // Same sweep for power, over y -100..100. This range must match the InverseLerp
-                // range in DevSmash.Update.
-                powerIndicator.anchoredPosition = Vector2.Lerp(new Vector2(0f, -100), new Vector2(0f, 100), indicatorPosition);
-                indicatorPosition += Time.deltaTime * 4;
-                if (indicatorPosition > 1) {
-                    indicatorForward = false;
-                }
-            } else {
-                powerIndicator.anchoredPosition = Vector2.Lerp(new Vector2(0f, -100), new Vector2(0f, 100), indicatorPosition);
-                indicatorPosition -= Time.deltaTime * 4;
-                if (indicatorPosition < 0) {
-                    indicatorForward = true;
-                }
-            }
+            // Same sweep for power, over y -100..100. This range must match the InverseLerp
+            // range in DevSmash.Update.
+            powerIndicator.anchoredPosition = Vector2.Lerp(new Vector2(0f, -100), new Vector2(0f, 100), indicatorPosition);
+            AdvanceIndicator();
+        }
+    }
+
+    /// <summary>
+    /// Steps indicatorPosition by 4 per second in the current direction and turns around once it
+    /// passes 1 or drops below 0.
+    /// </summary>
+    private void AdvanceIndicator() {
+        if (indicatorForward) {
+            indicatorPosition += Time.deltaTime * 4;
+            if (indicatorPosition > 1) {
+                indicatorForward = false;
+            }
+        } else {
+            indicatorPosition -= Time.deltaTime * 4;
+            if (indicatorPosition < 0) {
+                indicatorForward = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Instantiates a hit button under parent with the given lifetime and a random dev phrase.
+    /// </summary>
+    private HitButtonController SpawnHitButton(Transform parent, float lifetime) {
+        HitButtonController hb = Instantiate(hitButtonPrefab, parent);
+        hb.timer = lifetime;
+        hb.GetComponentInChildren<TMP_Text>().text = devPhrases[Random.Range(0, devPhrases.Length)];
+        return hb;
+    }
+
+    /// <summary>
+    /// Pins both anchors of the button to anchor with no offset, and strips its click listeners
+    /// unless it is clickable.
+    /// </summary>
+    private void PlaceHitButton(HitButtonController hb, Vector2 anchor, bool clickable) {
+        RectTransform rt = hb.GetComponent<RectTransform>();
+        rt.anchorMin = anchor;
+        rt.anchorMax = anchor;
+        rt.anchoredPosition = Vector2.zero;
+        if (!clickable) {
+            // Clearing the listeners drops the FlyingHit and destroy handlers added in
+            // HitButtonController.Awake. These buttons therefore do nothing on click and only
+            // expire.
+            hb.GetComponent<UnityEngine.UI.Button>().onClick.RemoveAllListeners();
         }
     }
 
